When an ambient sound driven by the viewport raycaster stays silent, or keeps playing when it should have stopped, nothing in the console says why. Missing clips, a missing game manager, a game start that never arrives and a volume target the audio source cannot hold all look the same. Broken setup and impossible targets should give a warning that names the component, without flooding the console. A per-component inspector option, off by default, should also trace hooking, target changes, stops, and destruction without ever being hooked. What is heard must not change.

This class has several ways to end up quiet, and all of them are mute about the reason. In `Awake`, an empty `AudioClips` list leads to a bare `return`, and a null `GameManager` skips the subscription with no other branch. In both cases `RefreshAudio` is never attached to the raycaster. The code tolerates this, but whoever placed the component in a scene gets no hint that it is inert.

A third case is subtler. The raycaster is hooked only inside `OnGameStarting`, so an object whose `Awake` runs after that event has already fired waits for something that probably never comes again. I can't tell this apart from a normal wait while it is happening, because before the game starts every healthy instance is in the same state. The honest moment to report it is `OnDestroy`: if the hook never happened by then, it never will.

The fourth group concerns `VolumeTarget` itself. `AudioSource.volume` only holds values from 0 to 1, while the target is a plain float that subclasses assign. Take a target of 1.5 with the volume already at 1. The distance is 0.5, which is above the 0.01 dead zone, so `Update` enters the fade block on every frame and never settles. The listener hears full volume and nobody learns that the tuning is off.

Below zero it is worse. With a target of -0.2 and the volume at 0, the distance is 0.2, so the block is entered, but the stop condition needs `VolumeTarget == 0f` and that is false. The source is silent yet never told to stop. A NaN target fails differently: the comparison against 0.01 is false, so the block is skipped and the volume freezes wherever it was. Each of these deserves a warning, since none can be an intended setting.

I split the output in two. Setup faults and an out-of-range target are always warnings, because they point at something to fix and come at most once each per component. The running trace, meaning hooking, target changes, stops and the never-hooked note, sits behind a serialized `LogDiagnostics` flag that defaults to false. Hits can change often during play, and several such components probably live in one scene, so an unconditional trace would drown everything else. The flag is tested before the trace strings are built, so ordinary play doesn't pay for the formatting.

For target changes, the obvious place to log is around the hits event, by subscribing a wrapper that calls `RefreshAudio` and then compares. I decide against it. It would alter what is attached to `EventHitsChanged`, and it would miss a target assigned elsewhere. `PCClusterAmbientSounds` overrides `Update` and calls the base version, so it may adjust the target there too. Comparing at the top of the base `Update` sees any assignment, whoever makes it, at the latest on the following frame, and leaves the subscription exactly as it is.

The comparison uses `Equals` on the float, not `==`. With `==`, NaN never matches NaN, so a NaN target would count as new on every frame and the trace would repeat endlessly. `Equals` treats the two as the same, so it is reported once and then stays quiet until the value moves. The range check is written as "at least 0 and at most 1", which NaN also fails, so that case needs no separate test.

Concretely, when the target moves from 0 to 0.4 with the trace on, there is one line showing 0.000 -> 0.400 along with the current volume, and no warning. With the trace off, nothing is printed, just as today. When the target moves from 0 to 1.5, the range warning appears whether or not the trace is on. If it then drops to 0.8 and climbs to 1.5 again, the warning stays silent, since `TargetRangeWarned` remembers it for the life of the component; the trace still records both moves. A target of 1.005 would sit inside the dead zone and settle, yet I still warn, because a simple limit that matches the audio source is easier to explain.

I deliberately don't clamp the target or change the stop condition. Either might be a sensible follow-up once the warnings show how often it matters, but both change what the fade does, and the purpose here is to make faults visible. For the same reason a missing `ViewportRaycaster` stays as it is: adding the handler to a null reference already throws in `OnGameStarting`, which is loud enough. `RaycasterHooked` is set after that line, so it never claims a hook that failed.

Every message starts with the concrete type and the object's name, and passes `this` as the log context so that clicking the entry selects the object. The type matters because both the cluster and water sounds inherit this code, and a message naming only the base class would leave the reader guessing. The stop message is written just before `AudioSource.Stop()`, in the branch that already decides to stop, so it can't disagree with the behaviour.

A test should pin down that an empty clip list and an absent game manager each give one warning, that a target of 1.5 held over many frames warns once, and that NaN does the same. It should also check that 0.4 gives no output with the flag off, and that destroying an instance that was never hooked is mentioned only with it on. Finally, the volume sequence of a fade should be identical with the flag on and off, because the new state is only ever read by the reporting code.

@@ -34,7 +34,17 @@
         [SerializeField]
         protected AudioSource AudioSource;
 
+        // Traces hooking, target changes and stops to the console. Warnings about a broken setup
+        // or an impossible target are logged regardless.
+        [SerializeField]
+        protected bool LogDiagnostics = false;
+
         protected float VolumeTarget = 0;
+
+        // Reporting state only; the fade never reads it.
+        private bool RaycasterHooked;
+        private bool TargetRangeWarned;
+        private float ReportedTarget;
 
         protected abstract void RefreshAudio();
 
@@ -44,14 +54,21 @@
             
             // With no clips, RefreshAudio is never subscribed, so VolumeTarget stays 0 and the
             // source stays silent.
-            if (AudioClips.IsNullOrEmpty()) 
+            if (AudioClips.IsNullOrEmpty())
+            {
+                Debug.LogWarning($"{LogPrefix} no audio clips are assigned, so the raycaster is never hooked.", this);
                 return;
+            }
 
             if (GameManager != null)
             {
                 // Removing first keeps the handler from being attached twice.
                 GameManager.EventGameStarting -= OnGameStarting;
                 GameManager.EventGameStarting += OnGameStarting;
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} no game manager was injected, so the raycaster is never hooked.", this);
             }
         }
         
@@ -61,18 +78,54 @@
             // itself.
             GameManager.EventGameStarting -= OnGameStarting;
             ViewportRaycaster.EventHitsChanged += RefreshAudio;
+
+            RaycasterHooked = true;
+            if (LogDiagnostics)
+                Debug.Log($"{LogPrefix} raycaster hooked at game start, {AudioClips.Count} clip(s) assigned.", this);
         }
 
         public void OnDestroy()
         {
+            // An object that wakes after the game has started misses the event. Until it is
+            // destroyed, that looks the same as waiting for the start.
+            if (LogDiagnostics && !RaycasterHooked)
+                Debug.Log($"{LogPrefix} destroyed without the raycaster ever being hooked.", this);
+
             if (GameManager != null)
             {
                 GameManager.EventGameStarting -= OnGameStarting;
             }
         }
         
+        private string LogPrefix => $"[{GetType().Name}] {name}:";
+
+        // Polled from Update rather than tied to the hits event, so a target is noticed wherever
+        // a subclass sets it.
+        private void ReportVolumeTarget()
+        {
+            // Equals, unlike ==, matches NaN with NaN, so a NaN target is not new on every frame.
+            if (VolumeTarget.Equals(ReportedTarget))
+                return;
+
+            if (LogDiagnostics)
+                Debug.Log($"{LogPrefix} volume target {ReportedTarget:F3} -> {VolumeTarget:F3}, volume is {AudioSource.volume:F3}.", this);
+
+            ReportedTarget = VolumeTarget;
+
+            // AudioSource.volume only holds 0 to 1. A higher target is never reached, a negative
+            // one never stops playback, and NaN freezes the volume.
+            bool inRange = VolumeTarget >= 0f && VolumeTarget <= 1f;
+            if (inRange || TargetRangeWarned)
+                return;
+
+            TargetRangeWarned = true;
+            Debug.LogWarning($"{LogPrefix} volume target {VolumeTarget} is outside the 0 to 1 range of an AudioSource. Check the volume settings.", this);
+        }
+
         protected virtual void Update()
         {
+            ReportVolumeTarget();
+
             // The 0.01 dead zone stops endless tiny corrections. With ChangeSpeed 0.2, a fade from
             // 0 to 1 takes five seconds.
             if (System.Math.Abs(AudioSource.volume - VolumeTarget) > 0.01f)
@@ -94,7 +147,12 @@
                 
                 // Playback stops only once the volume has fully faded out toward a zero target.
                 if (AudioSource.volume == 0f && VolumeTarget == 0f)
+                {
+                    if (LogDiagnostics)
+                        Debug.Log($"{LogPrefix} faded out, stopping playback.", this);
+
                     AudioSource.Stop();
+                }
             }
         }
     }
